The challan register screen opens a report for whatever dates are in the pickers, without checking them. If the From date is after the To date, or either picker is cleared, the report window still opens. It then gets an empty or backwards range, or no date at all. Also, when the section list fails to load on first request, the date pickers are never given their default range.

The screen should refuse to open the report until both dates are chosen and the range runs forward. It should show a clear message in the same place as the existing "Please select Section" message. The default dates should be set even if the section lookup fails.

Today `btnPrint_Click` copies `rdpStartdate.SelectedDate` and `rdpToDate.SelectedDate` straight into `Hash["Startdate_Display"]` and `Hash["Todate_Display"]`. Apart from `Validations.ValidationFailed()`, the only check that can stop the report is the empty section value. After that check the method adds the company, year and user values and picks a file name. It then encodes everything with `ReportParameters.SetReportParams` and calls `BasePage.Window.Execute`. Nothing looks at the dates. The registered rules in `Page_Load` cover only the section index and the submit button.

Two things can go wrong, and both come from that gap. First, a user can clear either picker. `SelectedDate` on these pickers is a nullable date, so the Hash gets null for that key and the report is asked to run with a missing bound. Second, a user can pick a From date later than the To date. For example, From is 01-04-2024 and To is 31-03-2024. Today that range is passed through as is, and the window opens on a register that can only be empty or misleading. In both cases the user gets a report instead of being told the input is wrong.

The third weakness is in `LoadData`. The dates are preset with `TDSHelper.GetStartDate()` and `TDSHelper.GetEndDate()` only at the end of the method, after the `Result.Fail` early return. The existing comment says so: on failure both dates stay unset. The default range does not depend on the section lookup at all, so there is no reason to tie them together. A failed lookup should not also leave the user with blank pickers.

For the validation I want a small private method that returns an empty string when the range is usable and a message otherwise. `btnPrint_Click` then shows that message the same way it shows the section message: `ShowMessage(ActionMessage1, HelperLib.Enums.Result.Failed, message, string.Empty, string.Empty)`. I follow that call exactly, with the same argument order, so the date messages land in the same slot and look the same to the user. Returning a message rather than a bool keeps the click handler flat. It is also easy to test, because each case maps to one fixed text.

I could instead register more rules next to `Validations.Validate_Index` in `Page_Load`. But the only validator calls in use here are `Validate_Index` and `Validate_Submit`. I do not want to assume a date-range rule exists in that helper. Comparing two pickers against each other is also a cross-field check, which fits poorly with per-control rules. Checking in the click handler, next to the section check that already lives there, keeps the screen's rules in one place.

The checks run in order: From date missing gives "Please select From Date". To date missing gives "Please select To Date". If both are present and `startDate.Value.Date > toDate.Value.Date`, the message is "From Date cannot be later than To Date". I compare `.Date` so a stray time part cannot turn two equal days into a rejected range. Equal dates pass on purpose, because a one-day register is a legitimate request. I do not limit the range to the defaults from `TDSHelper`. Those only preset the pickers, and nothing here says a report outside them is invalid.

The date check goes after the section check, not before. A user who has left both the section and a date wrong first sees the section message, exactly as now. The existing behaviour and message order stay as they are. The new check only adds a second stop before anything is encoded or the window opens.

The values placed in the Hash do not change. The keys are still `Startdate_Display` and `Todate_Display`, filled from the same `SelectedDate` properties, and `SetReportParams` still gets the same dictionary. Any request that passes the new checks sends exactly the parameters it sends today. This matters because the report side reads these keys and I must not change that contract.

In `LoadData` I move the two date presets to the top of the method, ahead of the `Hash` setup and the `Ctr.ToTable` call. Success then behaves as before: the list is bound, "Select" is seeded, and the dates hold the defaults. On failure the early return now leaves only the section list unbound. I update the comment on that return, since "leaving the section list and both dates unset" would become false. The file header also needs one more sentence so it describes the new refusal before opening the report.

While I am in the click handler, I move the summary-or-detailed file name choice into its own small method. I also give the magic "Summary" text a named constant in the empty field declaration region. This is not cosmetic. The handler gains a validation block, and keeping the name logic beside it makes both hard to read. The rule itself stays the same: only the exact selected text "Summary" gives `Challan_Register_AY_` plus the assessment year plus ".pdf", and anything else, including no choice, gives the `Detailed_Challan_Register_AY_` name. The comment that explained this moves with the logic. The `reportname` passed to `BasePage.Window.Execute` is probably the report file on the server side, so its format must stay exactly as it is.

Two examples show the difference. With section "194C", From 01-04-2024 and To 31-03-2024, the current code opens the report window with that backwards range. The new code stops and shows "From Date cannot be later than To Date" without calling `Execute`. With a valid section, From cleared and To 31-03-2025, the current code sends null for `Startdate_Display`. The new code shows "Please select From Date". With From 01-04-2024, To 31-03-2025 and "Summary" selected, both versions open `Challan_Register_AY_` plus the assessment year plus ".pdf" with identical parameters.

Edge cases: both dates cleared reports only the From date first, which matches the single-message style of the section check. A postback keeps the user's chosen dates, because the presets are still only inside `LoadData`, which runs only when `!IsPostBack`. `Notify` is untouched, so success still closes the window and other results still show through `ShowMessage`.

A test should pin these down. A missing From date, a missing To date and an inverted range each give their exact message and never reach `Window.Execute`. Equal From and To dates are accepted. An empty section still shows "Please select Section" even when the dates are also wrong. A failed `SECTION_LIST` lookup still leaves both pickers holding the `TDSHelper` defaults. The file name is the summary one only when the selected text is exactly "Summary".

@@ -3,7 +3,9 @@
  * PDF built from them. On the first request LoadData asks the controller for the section list,
  * binds it to cboSection with a "Select" entry and presets both dates from TDSHelper.
  * btnPrint_Click packs the choices and the user's company, year and user IDs into Hash. It encodes
- * them with ReportParameters.SetReportParams and opens the report window. Notify closes the window
+ * them with ReportParameters.SetReportParams and opens the report window. Before that it refuses,
+ * with a message, a missing section, a missing date, or a From date later than the To date.
+ * Notify closes the window
  * on success and shows errors otherwise.
  */
 using System;
@@ -33,6 +35,10 @@
     {
 
 		#region FIELD DECLARATION
+
+		// Text of the report type item that selects the summary register. Any other text gives
+		// the detailed register.
+		private const string SummaryReportType = "Summary";
 
 		#endregion
 
@@ -74,20 +80,23 @@
 
         public void LoadData()
         {
+            // The dates are preset before the section list is requested, so a failed section
+            // lookup still leaves the user with the default range.
+            rdpStartdate.SelectedDate = TDSHelper.GetStartDate();
+            rdpToDate.SelectedDate = TDSHelper.GetEndDate();
+
             Hash = new Dictionary<string, object>();
             // The controller is run with the SECTION_LIST type, and the same Hash is then handed
             // to TDSHelper.SectionList to build the bound list.
             Hash[ParamKeys.Type] = "SECTION_LIST";
             Ctr.ToTable(Hash);
-            // On failure the method stops here, leaving the section list and both dates unset.
+            // On failure the method stops here, leaving the section list unbound.
             if (Ctr.DataModel.ResultType == Result.Fail) return;
             this.SetListData(cboSection, TDSHelper.SectionList(Hash), "name", "section_id");
 
 
             // Adds a "Select" item with an empty value. btnPrint_Click rejects an empty value.
             PreSeedList(cboSection, true, new string[] { "Select", string.Empty });
-            rdpStartdate.SelectedDate = TDSHelper.GetStartDate();
-            rdpToDate.SelectedDate = TDSHelper.GetEndDate();
         }
 
         #endregion
@@ -109,6 +118,39 @@
         public void SetLayout()
         { }
 
+        // Returns an empty string when both dates are chosen and the range runs forward,
+        // otherwise the message to show. Equal dates are a valid one-day range.
+        private string ValidateDateRange()
+        {
+            DateTime? startDate = rdpStartdate.SelectedDate;
+            DateTime? toDate = rdpToDate.SelectedDate;
+
+            if (!startDate.HasValue)
+            {
+                return "Please select From Date";
+            }
+            if (!toDate.HasValue)
+            {
+                return "Please select To Date";
+            }
+            if (startDate.Value.Date > toDate.Value.Date)
+            {
+                return "From Date cannot be later than To Date";
+            }
+            return string.Empty;
+        }
+
+        // Only the exact text of SummaryReportType picks the summary file name. Any other
+        // choice, or none, gives the detailed name.
+        private string GetReportFileName()
+        {
+            if (this.GetSelectedText(cboReportType).C2Str() == SummaryReportType)
+            {
+                return "Challan_Register_AY_" + Globals.Users.AssessmentYear + ".pdf";
+            }
+            return "Detailed_Challan_Register_AY_" + Globals.Users.AssessmentYear + ".pdf";
+        }
+
         protected void btnPrint_Click(object sender, EventArgs e)
         {
             if (Validations.ValidationFailed())
@@ -126,23 +168,20 @@
                 ShowMessage(ActionMessage1, HelperLib.Enums.Result.Failed, "Please select Section", string.Empty, string.Empty);
                 return;
             }
+            // A missing date or a backwards range stops here with a message and opens no report.
+            string dateMessage = ValidateDateRange();
+            if (dateMessage != string.Empty)
+            {
+                ShowMessage(ActionMessage1, HelperLib.Enums.Result.Failed, dateMessage, string.Empty, string.Empty);
+                return;
+            }
             Hash["ReportFormat"] = "PDF";
             Hash["CompanyID"] = Globals.Users.CompanyID;
             Hash["YearID"] = Globals.Users.YearID;
             Hash["SQF"] = true;
-            string reportFileName = string.Empty;
-            
+
             Hash["UserID"] = Globals.Users.UserID;
-            // Only the exact text "Summary" picks the summary file name. Any other choice, or
-            // none, gives the detailed name.
-            if (this.GetSelectedText(cboReportType).C2Str() == "Summary")
-            {
-                reportFileName = "Challan_Register_AY_" + Globals.Users.AssessmentYear + ".pdf";
-            }
-            else
-            {
-                reportFileName = "Detailed_Challan_Register_AY_" + Globals.Users.AssessmentYear + ".pdf";
-            }
+            string reportFileName = GetReportFileName();
            
             string sReport = ReportParameters.SetReportParams(Hash);
             BasePage.Window.Execute(this, "reportname=" + reportFileName + "&" + "reportParams=" + sReport + "&" + "reportPath=~/Report/");
